When a second gamepad becomes the current one while the first is still rumbling, stopping the vibration reaches only the new gamepad, and the first keeps shaking with nothing left to silence it. Stopping, or starting a vibration on another gamepad, should also silence the gamepad that was set going earlier, even if no gamepad is current at that moment. Rumble on a single gamepad should feel as it does today.

StartVibration(float) asks for Gamepad.current each time it runs, and StopVibration is nothing more than StartVibration(0.0f). The start and the stop of one rumble therefore look up their target separately. Gamepad.current follows whichever pad was used last, so the two lookups can give different devices. Motors hold the speed they were last given, so the pad that misses its zero goes on shaking.

Take pads A and B, neither of the kind that gets the 0.2 scaling. StartVibration(0.8f) with A current sets both motors of A to 0.8. The player then presses a button on B, and StopVibration sends 0 to B, while A stays at 0.8. If B is then unplugged and nothing is current, the isEnableVibration guard presumably fails, and the stop returns without touching any motor. With the pad remembered, the same StopVibration first sends 0 to A and then 0 to B as it does now, and in the unplugged case A still gets its 0 before the guard returns.

The cure is to remember which gamepad was last given a speed above zero, and to silence it whenever it is no longer the current one. I want that at the top of StartVibration(float), ahead of the guard, because both starting and stopping pass through there. StopVibration can then stay as it is. Pointing StopVibration only at the remembered pad would be the other obvious way, but it would no longer zero the current gamepad when this class had not started it, and a new rumble on B would still leave A running. Resetting every connected gamepad would also work, but it would touch pads this class never set going.

A few cases need care. If the remembered pad has been unplugged there is nothing to command, so I check its added property and simply forget it. When power is zero the reference becomes null, so a finished rumble leaves nothing to clean up later. The scaling to 20% still depends on the name of the pad being driven, so power 1.0 on such a pad remains 0.2. With one pad throughout, the remembered pad equals Gamepad.current, the extra step returns at once, and the motor calls are the same as today. The options code passes the saved vibration option to SetEnableVibration, and switching it off probably goes through StopVibration, so it should gain the same cleanup, though that is worth checking.

A test with two virtual gamepads should pin this down: start on A, make B current, stop, and expect zero on both. A second should start on A and then on B, expecting A at zero and B at the requested speed. A third should remove B before the stop and expect A at zero. One with A itself removed should show that stopping throws nothing.

@@ -28,6 +28,11 @@
         /// Source of the timed vibration now playing; null when none is.
         /// </summary>
         private CancellationTokenSource _playingCancellation;
+
+        /// <summary>
+        /// Gamepad last given a motor speed above zero; null when none is vibrating.
+        /// </summary>
+        private Gamepad _vibratingGamepad;
 
         /// <summary>
         /// Each read builds a new token that is cancelled when this object is destroyed.
@@ -111,18 +116,23 @@
 
         public void StartVibration(float power)
         {
+            // Comes before the check below, so that the earlier gamepad falls silent even when
+            // no gamepad is current any more.
+            StopReplacedGamepad();
             if (!isEnableVibration)
             {
                 return;
             }
+            Gamepad gamepad = Gamepad.current;
             // For example, power 1.0 on a DualSense becomes 0.2.
-            if (Gamepad.current.name.Contains(GameControllerIconsManager.dualSenceGamepadName))
+            if (gamepad.name.Contains(GameControllerIconsManager.dualSenceGamepadName))
             {
                 //DualSenceの仕様上、上限20%で振動させる（ALWAYSで最大振動にしたとき）
                 power *= 0.2f;
             }
             // Low- and high-frequency motors get the same speed.
-            Gamepad.current.SetMotorSpeeds(power, power);
+            gamepad.SetMotorSpeeds(power, power);
+            _vibratingGamepad = power > 0.0f ? gamepad : null;
         }
 
         /// <summary>
@@ -132,5 +142,22 @@
         {
             StartVibration(0.0f);
         }
+
+        /// <summary>
+        /// Stops the gamepad left vibrating after another one, or none, has become current.
+        /// </summary>
+        private void StopReplacedGamepad()
+        {
+            if (_vibratingGamepad == null || _vibratingGamepad == Gamepad.current)
+            {
+                return;
+            }
+            // An unplugged gamepad takes no motor command, so it is only forgotten.
+            if (_vibratingGamepad.added)
+            {
+                _vibratingGamepad.SetMotorSpeeds(0.0f, 0.0f);
+            }
+            _vibratingGamepad = null;
+        }
     }   
 }
